The upgrade log can only be read one entry at a time, by its auto-increment key. Someone who wants to know which upgrades a program has been through, or which entries are in a given status, has to know the key already. Please make it possible to fetch the log as a list, narrowed by program name, by upgrade status, by both or by neither, with the most recently recorded entry first. When nothing matches, the result should be an empty list. Reading by key and all the writing operations must behave as they do now.

Cat_UpgradeLog holds what is needed to answer "what happened to this program": SQL_GET already selects ProgramName, StartTime, EndTime, UpgradeType, UpgradeStatus, both versions and Remark. What is missing is a way to ask. The interface section opens with a read documented as fetching the log content by auto-increment key, and the comment on SQL_GET names GetUpgradeLog as the one method that adds a filter to it. The key is only known to whoever inserted the row, so a support screen or a startup check has nothing to search by.

I add one method, GetUpgradeHistory, that takes a program name and a nullable status and returns a list. It starts from SQL_GET, because that constant carries no WHERE clause and its column list is already there to share. Rows go through the same DBAccessor.Query call with this object as the row processor, so each entry should be built the same way as one read by key. The conditions are collected in a small list and joined with AND, which avoids working out by hand whether a given piece needs WHERE or AND in front of it.

An empty or null name means no filter on the program, and a null status means no filter on the status. For the name, the alternative would be to look for rows whose ProgramName is null or empty, but that is hardly a question anyone asks of an upgrade log. The method says so in its parameter comments, since a caller could otherwise expect an empty name to match nothing. The status has to be nullable and not use some special number, because I do not know which status values the program treats as meaningful, and 0 may well be one of them.

The name is bound as @ProgramName in the order the header comment describes for writes: CreateParameters with the exact count, AddParameters, run, ClearParameters. I only create and clear when there is a name. The status is an int, so it goes into the text as a number. One assumption has to be checked: that Query sends the accessor's parameters with the command as the executing calls do. It probably does, since they sit on the shared accessor, but a read with a bound value is new here.

For the order I use AutoID descending. Sorting on StartTime is tempting, but ProcessResultSet allows for date columns being null, and two entries can share a start time. The key is unique and generated on insert, so it gives a stable order that matches "most recently recorded". I do not cap the number of rows: UpgradeLogDaoMySql derives from UpgradeLogDaoSqlServer, and the two servers spell a row limit differently, whereas a plain ORDER BY works on both. An upgrade log is also probably short.

Take a table where keys 3, 5 and 9 belong to "demo" and 9 has status 2. Today a caller can get row 5 by passing 5, and has no call that accepts "demo". With the new method, "demo" and null give the SELECT followed by WHERE ProgramName=@ProgramName ORDER BY AutoID DESC, which returns 9, 5, 3. With "demo" and 2 the condition becomes ProgramName=@ProgramName AND UpgradeStatus=2, and only 9 comes back. With null and null there is no WHERE at all and the whole log is returned, newest first.

The method is public and virtual, so the MySQL class inherits it and can still replace it. It sits in its own region because it is not a member of the UpgradeLogDao interface, which is declared elsewhere; code holding only that interface cannot reach the method until the interface gains it, a separate decision. Two comments need to follow along: the header, which describes parameter use for writes only, and the summary on SQL_GET.

Tests should pin down the four filter combinations, the descending order, and an empty list, not null, for an unknown name. I would also run a search by name followed by one by status alone on the same instance, to show that the bound name does not linger on the accessor.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the Cat_UpgradeLog table through the DBAccessor inherited from DaoBase.
  * Reads pass this object to DBAccessor.Query, which hands each DataRow to ProcessResultSet to
- * build an UpgradeLogModel. Every write follows the same order on the shared accessor:
+ * build an UpgradeLogModel. GetUpgradeHistory binds its program name, when one is given, in the
+ * same order as the writes. Every write follows the same order on the shared accessor:
  * CreateParameters with the exact count, AddParameters by index, execute, then ClearParameters so
  * the values do not carry into the next command. UpdateUpgradeStatus differs: it writes status,
  * end time and id straight into the SQL text and uses a parameter only for the remark.
@@ -22,11 +23,16 @@
     {
         #region SQL
         /// <summary>
-        /// Has no WHERE clause; GetUpgradeLog appends its own filter.
+        /// Has no WHERE or ORDER BY clause; GetUpgradeLog and GetUpgradeHistory append their own.
         /// </summary>
         private const string SQL_GET = @"
                 SELECT AutoID,ProgramName,StartTime,EndTime,UpgradeType,UpgradeStatus,OldVersion,NewVersion,Remark
                   FROM Cat_UpgradeLog";
+
+        /// <summary>
+        /// Newest entry first. AutoID is unique and never null, unlike StartTime.
+        /// </summary>
+        private const string SQL_ORDER_NEWEST = " ORDER BY AutoID DESC";
 
         private const string SQL_INSERT = @"
             INSERT INTO Cat_UpgradeLog(ProgramName,StartTime,EndTime,UpgradeType,UpgradeStatus,OldVersion,NewVersion,Remark) VALUES(@ProgramName,@StartTime,@EndTime,@UpgradeType,@UpgradeStatus,@OldVersion,@NewVersion,@Remark)";
@@ -88,6 +94,45 @@
             res.Remark = Convert.ToString(row["Remark"]);
 
             return res;
+        }
+        #endregion
+
+        #region 升级历史查询
+        /// <summary>
+        /// 获取数据库升级日志列表，最近添加的日志排在最前
+        /// </summary>
+        /// <param name="programName">程序名称，为空时不按程序名称过滤</param>
+        /// <param name="upgradeStatus">升级状态，为null时不按升级状态过滤</param>
+        /// <returns>数据库升级日志列表，没有匹配的日志时返回空列表</returns>
+        public virtual List<UpgradeLogModel> GetUpgradeHistory(string programName, int? upgradeStatus)
+        {
+            List<string> filters = new List<string>();
+            bool hasProgramName = !string.IsNullOrEmpty(programName);
+            if (hasProgramName)
+            {
+                filters.Add("ProgramName=@ProgramName");
+                base.DBAccessor.CreateParameters(1);
+                base.DBAccessor.AddParameters(0, "@ProgramName", programName);
+            }
+            if (upgradeStatus.HasValue)
+            {
+                filters.Add(string.Format("UpgradeStatus={0}", upgradeStatus.Value));
+            }
+
+            StringBuilder sqlStr = new StringBuilder(SQL_GET);
+            if (filters.Count > 0)
+            {
+                sqlStr.Append(" WHERE ").Append(string.Join(" AND ", filters.ToArray()));
+            }
+            sqlStr.Append(SQL_ORDER_NEWEST);
+
+            List<UpgradeLogModel> arr = DBAccessor.Query<UpgradeLogModel>(sqlStr.ToString(), this);
+            // Parameters are cleared only when they were created above.
+            if (hasProgramName)
+            {
+                DBAccessor.ClearParameters();
+            }
+            return arr ?? new List<UpgradeLogModel>();
         }
         #endregion
 
